When a building's construction finishes while the manage tab is open, only the main level table moves its selection to the next level. The additional table keeps the old level highlighted, so the two disagree. It should highlight the same level whenever it lists that level.

When a BUILDING task ends, the handler makes the destroy button interactable again and calls Select on Entries with SelectedIndex + 1, clamped to the last row. Nothing there touches AdditionalEntries, although it is the same kind of list and probably opens with a selection of its own. With main rows for levels 1 to 5 and index 2 selected, the end of construction moves the main table to index 3, level 4, while the additional table stays wherever it was.

The obvious mirror, advancing the additional table by one as well, would be wrong. That table probably has a row only for levels that change something, so its indices need not line up with the main ones. If its rows are named 1, 2, 4 and 5, level 4 sits at index 2 there, against index 3 in the main table. If they are 1, 2 and 5, adding one would jump to level 5, which is not built yet. So I match on EntryName, which I expect to hold the level number as text in both tables. I could ask the building system for the current level instead, but taking the name from the row the main table has just selected guarantees that the two tables agree.

In the first example the additional table now selects index 2. In the second there is no row named 4, so no Select call is made and the highlight stays on the last level that changed something, which is the sensible reading of that table. An empty main table gives an index of -1. Select still receives that value as it does today, but I must not index the list with it, hence the check before reading the name. When the main selection is clamped to the last row, the additional table simply follows that row's level.

A test should pin down a level present in both tables at different indices, a level missing from the additional table, and the clamped last row. The summary on the handler speaks of a single selection, so it needs to describe both tables.

@@ -323,7 +323,8 @@
 
         /// <summary>
         /// Only the end of a BUILDING task counts (no active task left). Selection then advances
-        /// one row, clamped to the last: with 5 rows, index 2 becomes 3, and index 4 stays 4.
+        /// one row in the main table, clamped to the last: with 5 rows, index 2 becomes 3, and
+        /// index 4 stays 4. The additional table follows to the same level if it has a row for it.
         /// </summary>
         private void OnActiveTaskUpdatedEvent(ActiveTaskUpdatedEvent eventData)
         {
@@ -332,7 +333,26 @@
             {
                 DestroyBuilding.As<DefaultButtonWidget>().Interactable = true;
 
-                Entries.As<EntryList>().Select(UnityEngine.Mathf.Min(Entries.Parameters.SelectedIndex + 1, Entries.Parameters.EntriesParameters.Count - 1));
+                int selectedIndex = UnityEngine.Mathf.Min(Entries.Parameters.SelectedIndex + 1, Entries.Parameters.EntriesParameters.Count - 1);
+                Entries.As<EntryList>().Select(selectedIndex);
+                if (selectedIndex >= 0)
+                    SelectAdditionalEntry(((ManageEntryParameters)Entries.Parameters.EntriesParameters[selectedIndex]).EntryName);
+            }
+        }
+
+        /// <summary>
+        /// Selects the additional row with the given level name. A level without such a row leaves
+        /// the selection where it is.
+        /// </summary>
+        private void SelectAdditionalEntry(string levelName)
+        {
+            for (int i = 0; i < AdditionalEntries.Parameters.EntriesParameters.Count; i++)
+            {
+                if (((AdditionalEntryParameters)AdditionalEntries.Parameters.EntriesParameters[i]).EntryName == levelName)
+                {
+                    AdditionalEntries.As<EntryList>().Select(i);
+                    return;
+                }
             }
         }
 
